The Ordinal overloads of SB cover only some of the string operations. A caller can compare, search and remove the last match under the current or invariant culture. Asking whether the buffer starts or ends with a text, removing the first match, or replacing the first or last match works only with exact chars. Callers must do the index arithmetic themselves or give up case-insensitive matching.

StartsWith, EndsWith, RemoveOf, ReplaceOf and ReplaceLastOf should also accept an Ordinal and work over the whole buffer. The removing and replacing calls should return the match index, or -1. Existing overloads must behave as they do today.

The closing region holds the methods that compare by culture or by case, and the header comment says it routes comparisons through TxtComp with the Ordinal value. It offers an Equals that takes a startIndex, an IndexOf with a forward search, and a RemoveLastOf that works over the whole buffer. It does not offer the prefix and suffix tests, the removal of a first match, or either of the single replacements. The need is therefore for missing entry points, not for a correction to the existing comparison code.

The building blocks are already there. The summary of IndexOf says that TxtComp.IndexOf takes false as its final argument for a forward search, and the summary of RemoveLastOf says that true makes it look for the last match. So one routine serves both directions, and the new removing and replacing methods differ only in that flag and in what they do with the hit.

For StartsWith I forward to Equals(str2, comp). That overload is a comparison of the leading chars, so it already is the prefix test under another name. Repeating its choice between culture tables would give two places that have to agree. A separate name is still worth having, because Equals does not tell a reader that text after the prefix is ignored.

EndsWith can use the Equals overload that takes an offset, with _size - ic as the startIndex. The one case that needs its own check is a str2 longer than the buffer, because the offset would then be negative. The offset overload probably treats a negative startIndex as a caller error, whereas a suffix that is too long should simply give false. So I compare _size with ic first. An empty str2 passes that check and reaches Equals with startIndex equal to _size, where the summary of that overload says that an empty str2 is true before the size check.

Take a buffer holding "Hello World", which is 11 chars, and ask whether it ends with "WORLD" under Ordinal.Invariant. Today a caller has to work out the offset 6 and pass it to Equals along with the text. With the new overload, ic is 5, the check of 11 against 5 passes, and Equals runs at offset 6, which should give true under invariant case rules. With a buffer of "ld" and the same question, _size is 2, so the method returns false without calling Equals.

RemoveOf mirrors RemoveLastOf with the flag set to false. It returns -1 when the buffer is empty or shorter than str; otherwise it searches, removes ic chars at the hit and returns the index. Using ic as the length of the match assumes that a match under comp is as long as the text that was searched for. RemoveLastOf probably relies on the same assumption, and it suits a comparison that goes char by char through a case table. No re-basing is needed, because the window starts at offset 0 and the index is already absolute.

ReplaceOf and ReplaceLastOf follow the same shape but hand the hit to ReplaceRange(i, ic, r). Suppose the buffer is "Total: ABC abc", f is "abc" and r is "x", under Ordinal.Invariant. The forward search should report 7, so the buffer becomes "Total: x abc" and the method returns 7. The backward search should report 11, which gives "Total: ABC x" and a return value of 11. I leave an empty r to ReplaceRange, which probably turns it into a plain removal; a test should confirm that.

I considered adding the startIndex and count forms of all these methods at once. I leave them out because RemoveLastOf under comp works on the whole buffer too, and three forms of each method would add a good deal of window checking for little gain now. I also considered an optional Ordinal parameter on the exact methods, but that would change signatures that compiled callers bind to. Separate overloads leave the existing ones untouched. The header comment should state the whole-buffer limit, so that nobody looks for a range form in that region.

An empty search text for RemoveOf, ReplaceOf and ReplaceLastOf goes on to TxtComp.IndexOf once the buffer is not empty. I add no special rule for it, since it is better for the new methods to share whatever that routine decides than to have a private answer. What it returns for length 0 still has to be checked. A null text fails when its Length is read, except that RemoveOf and the two replacements return -1 first when the buffer is empty.

Tests should pin down a mixed-case prefix and suffix under Ordinal.Invariant, a suffix longer than the buffer, and an empty suffix. For the removing and replacing methods, a buffer with two matches in different case shows that the first and last variants choose different ones. Each of them also needs a miss that returns -1 and leaves the content alone, and the replacements need an r that is longer than f as well as an empty one. One more case should pass an Ordinal value other than Current and Invariant and expect "ABC" not to match "abc".

@@ -6,7 +6,8 @@
  * routines. Search routines report positions relative to the pinned window start, so each overload
  * adds startIndex back before returning, or before handing the position to RemoveRange or
  * ReplaceRange. Overloads without an Ordinal compare chars exactly through Comp, while the closing
- * region routes comparisons through TxtComp with the Ordinal value.
+ * region routes comparisons through TxtComp with the Ordinal value. The prefix and suffix tests and
+ * the Remove and Replace methods of that region always cover the whole used buffer.
  */
 using LorviTro.Lit;
 using LorviTro.Mem;
@@ -859,6 +860,14 @@
         }
 
         /// <summary>
+        /// Delegates to Equals(str2, comp), which already checks only the leading chars.
+        /// </summary>
+        public bool StartsWith(string str2, Ordinal comp)
+        {
+            return Equals(str2, comp);
+        }
+
+        /// <summary>
         /// Same dispatch on comp, applied at offset startIndex. An empty str2 is true before the
         /// size check.
         /// </summary>
@@ -882,6 +891,16 @@
         }
 
         /// <summary>
+        /// Compares the last str2.Length chars under comp. A str2 longer than the buffer is false.
+        /// </summary>
+        public bool EndsWith(string str2, Ordinal comp)
+        {
+            int ic = str2.Length;
+            if (_size < ic) return false;
+            return Equals(str2, _size - ic, comp);
+        }
+
+        /// <summary>
         /// TxtComp.IndexOf gets false as its final argument here for a forward search, and its
         /// window-relative result is re-based by startIndex.
         /// </summary>
@@ -941,6 +960,21 @@
         }
 
         /// <summary>
+        /// Removes the first match under comp (final flag false) and returns its index or -1.
+        /// </summary>
+        public int RemoveOf(string str, Ordinal comp)
+        {
+            int ic;
+            if (_size == 0 || _size < (ic = str.Length)) return -1;
+            fixed (char* pi = _items, pc = str)
+            {
+                int i = TxtComp.IndexOf(pi, _size, pc, ic, false, comp, false);
+                if (i != -1) RemoveRange(i, ic);
+                return i;
+            }
+        }
+
+        /// <summary>
         /// Finds the last match under comp over the whole buffer (final flag true), removes it with
         /// RemoveRange, and returns its index or -1.
         /// </summary>
@@ -952,6 +986,36 @@
             {
                 int i = TxtComp.IndexOf(pi, _size, pc, ic, false, comp, true);
                 if (i != -1) RemoveRange(i, ic);
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first match of f under comp with r and returns the match index or -1.
+        /// </summary>
+        public int ReplaceOf(string f, string r, Ordinal comp)
+        {
+            int ic;
+            if (_size == 0 || _size < (ic = f.Length)) return -1;
+            fixed (char* pi = _items, pf = f)
+            {
+                int i = TxtComp.IndexOf(pi, _size, pf, ic, false, comp, false);
+                if (i != -1) ReplaceRange(i, ic, r);
+                return i;
+            }
+        }
+
+        /// <summary>
+        /// Like ReplaceOf under comp, but it replaces the last match (final flag true).
+        /// </summary>
+        public int ReplaceLastOf(string f, string r, Ordinal comp)
+        {
+            int ic;
+            if (_size == 0 || _size < (ic = f.Length)) return -1;
+            fixed (char* pi = _items, pf = f)
+            {
+                int i = TxtComp.IndexOf(pi, _size, pf, ic, false, comp, true);
+                if (i != -1) ReplaceRange(i, ic, r);
                 return i;
             }
         }
